Each of the eight bindable properties of ClosePositionWindowData carries its own hand-written copy of the compare, store and announce sequence, and each spells its own name again as text. A mistake in any copy, such as a name that does not match its property, would still compile and would quietly leave a bound control stale. Make that change behaviour live in one place, with the announced name always following the property itself. Nothing should change for the window or its bindings: same properties, same event names, same order, and no event when an equal value is assigned.

Every property here does the same three things in its setter. It compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value and calls Notify with a string literal. Bid, Ask, ChaseBid, ChaseAsk, BidQty and AskQty do it for strings, and ChaseBidVisibility and ChaseAskVisibility do it for the Visibility enum. Apart from the field and the literal, the eight bodies differ only in layout and comments.

None of the eight is wrong today: each literal matches its property and each comparison uses the right field. The weakness is that nothing keeps it so. Each setter mentions its field twice and its name once more as text, and the compiler checks neither that the two field mentions agree nor that the text names the property it sits in.

The likely failure is easy to picture because the properties come in pairs. If someone adds a property by copying BidQty and forgets the literal, the new setter announces BidQty. The value is stored correctly, the build passes, and a control bound to the new property simply does not refresh. A wrong field in the comparison is worse, since an update would then be dropped or let through depending on some other property's value.

So I want one private method that owns the sequence, with every setter handing it the backing field by reference and the new value. I call it SetField. It is generic because two types are involved, and type inference means no setter has to spell the type out. The setters then shrink to one line each, in the same shape as the getters above them.

For the name I use CallerMemberName on an optional parameter. When the call sits inside a property setter, the compiler fills in the property's name, so Bid gets "Bid" and ChaseAskVisibility gets "ChaseAskVisibility", with no accessor prefix. Renaming a property then carries the announced name along with it. Bindings written in markup would still need their own update, of course.

I could keep passing literals to the shared method. That would remove the repeated comparison but leave the more dangerous half of the duplication, the text that can drift. The nameof operator would be checked by the compiler, yet it could still name the wrong neighbour after a copy and paste. The caller attribute leaves nothing to mistype, which is why I prefer it.

The attribute needs System.Runtime.CompilerServices and a framework version that has it, which means .NET 4.5 or later. The project's target still has to be checked. If it is older, the same method works with the name passed explicitly, but the benefit is smaller.

The comparison deserves care, because the generic method cannot use the == operator on an unconstrained type. EqualityComparer<T>.Default is the right replacement. For strings it compares by ordinal value, just as == does, and it treats null as equal to null. For Visibility it compares the enum values. Both existing meanings carry over, including the case the comment in Bid spells out, so I move that explanation to the shared method where it applies to all eight.

Take a concrete sequence on Bid, starting from null. Assigning "101.25" finds null and "101.25" different, stores the text and raises one event named "Bid". Assigning "101.25" again finds them equal and raises nothing. Under the present setter and under SetField the results are identical: one event, and a getter that returns "101.25".

The visibility pair behaves the same way. ChaseBidVisibility starts as Collapsed, so assigning Collapsed first raises nothing, and assigning Visible raises one event named "ChaseBidVisibility". The close-position window sets one of these to Visible and the other to Collapsed when it shows a chase price, so the redundant assignment is probably common there. The two flags stay independent; I am not making either one drive the other.

Order matters too. Each setter stores the value before it announces the change, and SetField must do the same. A binding reacts to PropertyChanged by reading the property back, so announcing first would hand it the old text. Since the field is passed by reference, the assignment inside the method writes straight to the backing field, and a handler reading Bid during the event already gets the new value. I leave a short comment on that, because the order looks arbitrary otherwise.

Notify keeps its signature and its protected access. A derived class may call it, and SetField calls it as the setters do now. SetField itself is private, since only this class has the backing fields to pass. The window creates the object with the parameterless constructor and assigns plain properties such as closeData.BidQty, and all of that compiles and behaves as before.

The header comment says that every setter compares against the stored value and returns early. That stays true in effect but no longer describes where it happens, so I reword it to point at SetField. That also tells whoever adds the next property which route to take.

A test should subscribe to PropertyChanged and record names. For each of the eight properties, assigning a new value should add exactly one entry equal to the property's own name, and assigning the same value again should add none. Two further cases are worth pinning: null assigned over null on a fresh object raises nothing, and a handler that reads the property during the event sees the new value. Such a test should pass against both the present setters and the shared method, which is the point of doing it this way.

@@ -1,10 +1,12 @@
 /*
  * Holds the bid, ask, chase prices and quantities as display strings, plus two visibility flags,
  * for a WPF view to bind to. Each change raises PropertyChanged so bound controls refresh. Every
- * setter compares against the stored value first and returns early when they are equal, so
- * repeating an assignment raises no event.
+ * setter goes through SetField, which compares against the stored value first and returns early
+ * when they are equal, so repeating an assignment raises no event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Order
@@ -21,6 +23,25 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises PropertyChanged for that
+        /// property. An equal value leaves the field alone and raises no event.
+        /// </summary>
+        /// <param name="propName">
+        /// Filled in by the compiler with the name of the calling property, so setters leave it out.
+        /// </param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            // The default comparer compares strings and enums by value and treats null as equal
+            // to null, which covers every property of this class.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Store first, so a handler that reads the property back sees the new value.
+            field = value;
+            Notify(propName);
         }
 
         private string _Bid;
@@ -42,73 +63,36 @@
         public string Bid
         {
             get { return _Bid; }
-            set
-            {
-                // String equality compares by value, so assigning an equal string, or null over
-                // null, leaves the field alone and raises no event.
-                if (_Bid == value)
-                    return;
-                _Bid = value;
-                Notify("Bid");
-            }
+            set { SetField(ref _Bid, value); }
         }
 
         public string Ask
         {
             get { return _Ask; }
-            set
-            {
-                if (_Ask == value)
-                    return;
-                _Ask = value;
-                Notify("Ask");
-            }
+            set { SetField(ref _Ask, value); }
         }
 
         public string ChaseBid
         {
             get { return _ChaseBid; }
-            set
-            {
-                if (_ChaseBid == value)
-                    return;
-                _ChaseBid = value;
-                Notify("ChaseBid");
-            }
+            set { SetField(ref _ChaseBid, value); }
         }
 
         public string ChaseAsk
         {
             get { return _ChaseAsk; }
-            set
-            {
-                if (_ChaseAsk == value)
-                    return;
-                _ChaseAsk = value;
-                Notify("ChaseAsk");
-            }
+            set { SetField(ref _ChaseAsk, value); }
         }
         public Visibility ChaseBidVisibility
         {
             get { return _ChaseBidVisibility; }
-            set
-            {
-                // Visibility is an enum, so this is a plain value comparison.
-                if (_ChaseBidVisibility == value) return;
-                _ChaseBidVisibility = value;
-                Notify("ChaseBidVisibility");
-            }
+            set { SetField(ref _ChaseBidVisibility, value); }
         }
 
         public Visibility ChaseAskVisibility
         {
             get { return _ChaseAskVisibility; }
-            set
-            {
-                if (_ChaseAskVisibility == value) return;
-                _ChaseAskVisibility = value;
-                Notify("ChaseAskVisibility");
-            }
+            set { SetField(ref _ChaseAskVisibility, value); }
         }
 
         /// <summary>
@@ -118,25 +102,13 @@
         public string BidQty
         {
             get { return _BidQty; }
-            set
-            {
-                if (_BidQty == value)
-                    return;
-                _BidQty = value;
-                Notify("BidQty");
-            }
+            set { SetField(ref _BidQty, value); }
         }
 
         public string AskQty
         {
             get { return _AskQty; }
-            set
-            {
-                if (_AskQty == value)
-                    return;
-                _AskQty = value;
-                Notify("AskQty");
-            }
+            set { SetField(ref _AskQty, value); }
         }
     }
 }
